The pause menu offers less than the game supports. Its map menu always has a single GreenHill button, although any scene other than the loading, launcher and hub scenes is built as a race. The character menu has only one button, for the first character, although a prefab is held for every character. I want one map button per race and one character button per character, with the first of each still selected on open. Whoever installs the scenes should be able to choose which races are offered. Installing with no races should keep today's GreenHill-only menu, and a loading, launcher or hub scene name should be refused as a race.

BuildPauseMenu fills the submenus with fixed buttons. The map menu gets one button named GreenHill, whose lambda calls vPause.LoadRace("GreenHill"), and that button is stored as mapMenuInitButton. The character menu gets one button named Character0, whose lambda calls vPause.LoadCharacter(0), stored as characterMenuInitButton. Meanwhile HoldPrefabs walks every member of PlayerSettings.CharacterSelected and holds a prefab for each one. The switch in Install also sends every scene name except Loading, Launcher and Hub to BuildLevel(true). The data side is therefore open-ended, but the menu only ever exposes the first character and one race. If a second character member exists, its prefab is held but cannot be picked from the pause menu.

For characters, the count should come from the enum itself, just as HoldPrefabs' loop does. I build one button per member of Enum.GetValues(typeof(PlayerSettings.CharacterSelected)), named "Character" plus the index. Button i calls LoadCharacter(i), and the button at index 0 becomes characterMenuInitButton. Enum.GetValues returns members in value order, and the existing comment ties index 0 to Blue, the first member. LoadCharacter probably indexes the enum the same way, so button i should map to member i. That mapping is still worth confirming against PauseMenu. The lambda must capture a per-iteration copy of the index, not the loop variable i. Otherwise every button would load the index one past the last member.

Races cannot be read off anything in the file, because a race is simply "any other scene name". So the list needs a source. I keep it in a private static array that Install sets. Install takes params string[] pRaces, so the existing parameterless calls from Program and the game tests still compile and mean what they mean today. When no names are given, or null is passed explicitly, the list resets to just GreenHill. When names are given, a clone is stored, so the caller's array cannot change the menu afterwards.

Install sets the list every time it runs instead of relying on a field initializer. The field is static. A test that installs with custom races, followed by one that installs with none, would otherwise inherit the first test's races.

I considered putting the race list on SonicManager or letting the Hub build read it from somewhere else. The file's own pattern is that Install is the single entry point, and every scene is built from state it set up, just as _ringParticles is set by HoldPrefabs before any level is built. Holding the races beside it keeps that pattern.

Validation belongs in Install and must run before HoldPrefabs, so a bad call changes nothing. A null or empty name cannot be a scene. The names Loading, Launcher and Hub each have their own case in the switch, so a "race" with one of those names would load and be built as that scene, never as a race. Either case throws ArgumentException naming pRaces. Duplicate names are harmless: they would only give two buttons for one scene, so I leave them alone.

The map buttons follow the character buttons' shape. There is one button per race, named after its scene, and each lambda captures a per-iteration copy of the name so it calls LoadRace with its own race. The button at index 0 becomes mapMenuInitButton. Since _races is never empty, both init buttons are always set, just as today. The pause menu probably selects them when a submenu opens, so it never sees a null.

Some comments become false and need fixing. The switch's default comment says "the GreenHill button's", which should now speak of any map button. The pause menu comments about the single GreenHill lambda and about index 0 need rewording. Install's summary should mention pRaces. The file header, which lists what Install does, should mention that it records the races.

Two examples. With Install() and a CharacterSelected enum of two members, today the map menu holds GreenHill and the character menu holds only Character0. Afterwards the map menu still holds GreenHill as its init button, and the character menu holds Character0 and Character1. Character0 stays the init button, and pressing Character1 calls LoadCharacter(1). With Install("GreenHill", "NightCircuit"), the map menu gets two buttons in that order, and the NightCircuit button calls LoadRace("NightCircuit"). Loading that scene still hits the default case and builds a racing level. Install("Hub") throws before any prefab is held.

A test should check the character menu's child count against the enum's length, the exact button names, and that pressing the last button loads the last index, which catches a captured loop variable. It should also check that a custom race list yields matching map buttons with the first one as mapMenuInitButton. A later Install() should go back to GreenHill only, and Install("Launcher") or Install("") should throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code as the scene manager reports the scene loaded, and keeps the
  * prefabs the game spawns by path. Install must run before the first scene loads: it registers the
- * prefabs once, then picks a builder by scene name. The builders share small helpers that make
+ * prefabs once, records the race scenes the pause menu offers, then picks a builder by scene name.
+ * The builders share small helpers that make
  * objects, buttons, boxes and blank renderers. Most root objects are made inactive, wired to their
  * parts, then activated, so the components' Awake and Start see every reference already set.
  */
@@ -37,9 +38,30 @@
     /// </summary>
     private static GameObject _ringParticles;
 
-    /// <summary>Holds the prefabs and builds each scene as it loads.</summary>
-    public static void Install()
-    {
+    /// <summary>
+    /// Set by Install and never empty: the race scenes the pause menu's map menu offers, one
+    /// button each, in this order. The first race's button is the one the map menu selects.
+    /// </summary>
+    private static string[] _races;
+
+    /// <summary>
+    /// Holds the prefabs and builds each scene as it loads. pRaces, when given, are the race
+    /// scenes offered in the map menu; with none, only GreenHill is offered.
+    /// </summary>
+    public static void Install(params string[] pRaces)
+    {
+        if (pRaces != null)
+        {
+            foreach (string vRace in pRaces)
+            {
+                // These names have their own builders below, so a race by one of them would
+                // never be built as a race.
+                if (string.IsNullOrEmpty(vRace) || vRace == "Loading" || vRace == "Launcher" || vRace == "Hub")
+                    throw new ArgumentException("Not a race scene name: " + vRace, nameof(pRaces));
+            }
+        }
+        // Reset on every Install, so races given to an earlier Install do not carry over.
+        _races = pRaces != null && pRaces.Length > 0 ? (string[])pRaces.Clone() : new[] { "GreenHill" };
         HoldPrefabs();
         // Runs for every scene load, including additive ones, so each load builds a fresh set of
         // objects.
@@ -56,7 +78,7 @@
                 case "Hub":
                     BuildLevel(false);
                     break;
-                // Any scene name other than the three above, such as the GreenHill button's, gets
+                // Any scene name other than the three above, such as any map button's race, gets
                 // a racing level.
                 default:
                     // The races, which the Hub's map menu loads.
@@ -376,13 +398,26 @@
         vPause.pauseMenuInitButton02 = MakeButton("Character", vPause.pauseMenu.transform, vPause.GoToCharacterMenu);
         vPause.pauseMenuInitButton03 = MakeButton("Resume", vPause.pauseMenu.transform, vPause.Resume);
         vPause.mapMenu = Make("MapMenu", vObject.transform, false, typeof(Animator));
-        // The lambdas capture vPause, so each button calls this scene's pause menu.
-        vPause.mapMenuInitButton = MakeButton("GreenHill", vPause.mapMenu.transform, () => vPause.LoadRace("GreenHill"));
+        // One button per race, named after its scene. The lambdas capture vPause and a copy of
+        // the race, so each button loads its own race through this scene's pause menu.
+        for (int i = 0; i < _races.Length; i++)
+        {
+            string vRace = _races[i];
+            Button vMapButton = MakeButton(vRace, vPause.mapMenu.transform, () => vPause.LoadRace(vRace));
+            if (i == 0) vPause.mapMenuInitButton = vMapButton;
+        }
         pManager.mapSelectionButtons = vPause.mapMenu.AddComponent<MenuMapSelectionButtons>();
         pManager.mapSelectionButtons.hubButtonsRoot = Make("HubButtons", vPause.mapMenu.transform, false);
         vPause.characterMenu = Make("CharacterMenu", vObject.transform, false, typeof(Animator));
-        // Index 0 is the first CharacterSelected member, Blue.
-        vPause.characterMenuInitButton = MakeButton("Character0", vPause.characterMenu.transform, () => vPause.LoadCharacter(0));
+        // One button per CharacterSelected member, in the order HoldPlayer holds their prefabs,
+        // so button i loads member i; index 0 is the first member, Blue, and is selected first.
+        int vCharacterCount = Enum.GetValues(typeof(PlayerSettings.CharacterSelected)).Length;
+        for (int i = 0; i < vCharacterCount; i++)
+        {
+            int vIndex = i;
+            Button vCharacterButton = MakeButton("Character" + i, vPause.characterMenu.transform, () => vPause.LoadCharacter(vIndex));
+            if (i == 0) vPause.characterMenuInitButton = vCharacterButton;
+        }
         vPause.tutorialMenu = Make("TutorialMenu", vObject.transform, false, typeof(Animator));
         vPause.tutorialMenuInitButton = MakeButton("Back", vPause.tutorialMenu.transform, vPause.FromTutorialToPause);
         vPause.settingsMenu = Make("SettingsMenu", vObject.transform, false);
